The branch's movement is imprecise at both ends and only partly honours which way it grows. The head can run past the limit on the step that reaches it, and it can stop slightly behind its starting point when rewinding. Segments overshoot their rest positions for a step before snapping back. The decision about whether a segment has returned follows the branch's x scale rather than its growth direction. A leftward branch with a non-negative scale therefore jumps all its segments home at once on rewind. Both directions should stop exactly at the limit and at the start.

Every step, FixedUpdate builds a signed moveAmount from speed * Time.deltaTime. It is positive while forwarding with CanGrow(), negative while reversing with CanShrink(), and zero otherwise. For a leftward branch it is flipped again. It is then handed to MoveHead plus ExpandBodies or ShrinkBodies. CanGrow and CanShrink only compare the head's current x with expandLimit or initialHeadPos. Nothing looks at where the head will be after the move.

That is the first weakness. On the last growing step the head is still short of the limit, so CanGrow is true and the head moves a full step. Take a rightward branch with initialHeadPos.x at 0, the limit at 1.0, speed 2 and a 0.02 fixed step, so 0.04 per step. With the head at about 0.98, the present code moves it to about 1.02, past the limit. Reversing has the mirror problem. From about 0.02 the head goes to about -0.02. CanShrink then turns false and the head stays behind its start, because nothing snaps the head the way ShrinkBodies snaps the segments. Bodies trail the head by a spacing that depends on where the head sits, so this skew carries into the next growth.

The second weakness is in ShrinkBodies. Its snap test asks whether transform.localScale.x is non-negative or negative to decide which side of initialPosList[i] counts as home. The comment above it says so openly. Growth direction, though, comes from expandToRight, set in Awake from the head's side of expandLimit. Suppose a branch grows leftward and its scale is not flipped. A segment whose rest x is 5 has grown to 4.5. On the first reversing step the test sees a non-negative scale and 4.5 <= 5, so the segment is set straight back to 5. The whole body teleports home in one step while the head retracts smoothly. Any segment not yet pushed past its start gets the same treatment. The growth direction is the right thing to decide this. The scale has nothing to do with where the segments were moved.

The third, smaller issue is the overshoot of each segment while shrinking. A segment still ahead of its rest point moves a full step even if it was only a hair away. Only on the next step does the snap branch set it to initialPosList[i]. The one-step overshoot is visible, and the snap branch undoes it.

My plan is to measure every position as progress along the growth direction, starting from the relevant rest position. A sign of +1 for rightward and -1 for leftward, from expandToRight, turns an x coordinate into progress: (x - origin) * sign. In those terms the head's legal range is from 0 to the limit's progress. A segment's legal range is from 0 upward. Growing moves progress up and shrinking moves it down. Clamping is then a plain Mathf.Min or Mathf.Max, and the same code serves both directions with no sign flipping. This is also what the Awake comment was gesturing at with "the same forward and reverse logic runs leftward". I need to reword that comment, because FixedUpdate will no longer negate moveAmount.

An alternative the code suggests is to keep the signed moveAmount and add per-direction clamps, the way CanGrow and CanShrink already branch on expandToRight. That would double every clamp and keep two directions' worth of comparisons in sync by hand. I prefer the single progress measure. CanGrow and CanShrink are correct as they stand, only comparing current positions, so I leave them alone.

MoveHead becomes the place that decides how far the head really travels. It takes a signed step in growth terms. When growing it caps the target at the limit's progress. When shrinking it floors the target at 0. It writes the result back and returns the distance actually covered. FixedUpdate passes that travelled distance to ExpandBodies instead of the raw step. A segment that moves then moves exactly as far as the head did, and the gap it holds to its predecessor stays what it was. In the example, the step from about 0.98 gives a target of min(about 1.02, 1.0) = 1.0. The head lands on the limit and the bodies that move this step move by the same roughly 0.02. On reversal from about 0.02, the target is max(about -0.02, 0) = 0 and the head rests exactly on initialHeadPos.

Writing positions back goes through one helper that changes only x, matching how MoveHead and the body moves have always worked. At or behind progress 0 it assigns the stored rest Vector3 outright. That keeps the existing behaviour where a returning segment lands on the full position captured in Awake, and gives the head the same exact landing.

ShrinkBodies reads each segment's progress from its own initialPosList entry. At or behind zero it sets the segment to its rest position, as before. Otherwise it moves the segment back by the step, floored at zero, and marks moveFlag. The localScale test disappears. The leftward example now gives progress (4.5 - 5) * -1 = 0.5, then 0.46 after one step, a smooth retraction like the head's. For a branch whose scale sign already agreed with its direction, the snap decision is the same as today.

The sounds must keep their rhythm. Today, a segment that is ahead of its rest point moves and sets moveFlag, and the shrink sound plays. On the following step it snaps silently. Under the new lines a segment ahead of its rest point still sets moveFlag on the step that brings it home, now without overshooting. The step after that finds it at progress 0 and snaps silently. So the steps that play the shrink sound are unchanged. The expand sound still depends only on whether any segment passed the trailing check, and that check is unchanged.

There are a few edge cases. A zero speed gives a zero step. While forwarding, MoveHead returns 0 and the guard keeps ExpandBodies from running, which matches the old Mathf.Abs(moveAmount) > 0 guard. While reversing, the head stays put and ShrinkBodies only re-applies positions segments already hold. The limit is read on every step, as CanGrow already did, so a limit that moves still caps growth. Time.deltaTime inside FixedUpdate keeps its current meaning. The status checks keep their order, forwarding before reversing. The old code asked IsStatusForwarding a second time to pick between expanding and shrinking. The new code expands inside the forwarding branch and shrinks inside the reversing branch, which is the same outcome unless the status changes within one call.

One known use adds the component with AddComponent<Branch>() on a fresh object. Nothing in that path touches the members I am changing beyond what Awake already does. Every parameter change is to private methods, so no outside name moves. AreOverlapWith stays as it is.

The header comment also has to change. It says segments move back until they reach the captured position and snap there, which now happens without overshoot. It should also say the head never passes the limit or its start. The FixedUpdate comment about flipping +0.04 to -0.04 goes, and a description of the clamped travel replaces it.

A test should pin down four things, using the speed-2, 0.02-step setup. A rightward head starting at 0 with the limit at 1.0 ends exactly at 1.0, never above it. Reversing from about 0.02 ends at exactly 0. A leftward branch with positive scale retracts a segment from 4.5 towards 5 in 0.04 increments rather than in one jump. No segment's x ever goes past its initial position during reversal.

@@ -1,9 +1,10 @@
 /*
  * A branch that grows along x while the timeline runs forward and retracts while it runs backward.
  * The head moves first, and each body segment moves only while it trails its predecessor by more
- * than 0.462 units, so segments start following one after another. Shrinking moves each segment
- * back until it reaches the position captured in Awake, where it snaps to that position. The
- * growth direction is fixed in Awake by which side of expandLimit the head starts on.
+ * than 0.462 units, so segments start following one after another. Every position is measured as
+ * progress along the growth direction, which is fixed in Awake by which side of expandLimit the
+ * head starts on. The head never passes expandLimit or its starting position, and shrinking moves
+ * each segment back no further than the position captured in Awake, where it rests exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	
 	void Awake() {
 		initialHeadPos = head.transform.position;
-		// A head left of the limit grows rightward; otherwise FixedUpdate negates moveAmount so
+		// A head left of the limit grows rightward; otherwise progress is measured leftward so
 		// the same forward and reverse logic runs leftward.
 		expandToRight = initialHeadPos.x < expandLimit.position.x;
 		initialPosList = new List<Vector3>();
@@ -53,30 +54,19 @@
 
 
 	void FixedUpdate() {
-		float moveAmount = 0;
+		float step = speed * Time.deltaTime;
 		
-		// Forwarding is checked first; with neither status nor room to move, moveAmount stays 0
-		// and nothing moves this step.
+		// Forwarding is checked first; with neither status nor room to move, nothing moves this
+		// step. At speed 2 with a 0.02s step the head travels 0.04 along the growth direction, or
+		// less when the limit or its start is closer than that.
 		if(SingletonBase<TimelineManager>.Instance.IsStatusForwarding() && CanGrow()) {
-			moveAmount = speed * Time.deltaTime;
+			float travelled = MoveHead(step);
+			if(travelled > 0) {
+				ExpandBodies(travelled);
+			}
 		}else if(SingletonBase<TimelineManager>.Instance.IsStatusReversing() && CanShrink()) {
-			moveAmount = speed * Time.deltaTime * -1;
-		}
-		
-		// For a leftward branch, forwarding at speed 2 with a 0.02s step gives +0.04, flipped here
-		// to -0.04.
-		if(!expandToRight) {
-			moveAmount *= -1;
-		}
-		
-		if(Mathf.Abs(moveAmount) > 0) {
-			MoveHead(moveAmount);
-			
-			if(SingletonBase<TimelineManager>.Instance.IsStatusForwarding()) {
-				ExpandBodies(moveAmount);
-			}else {
-				ShrinkBodies(moveAmount);
-			}
+			MoveHead(-step);
+			ShrinkBodies(step);
 		}
 	}
 	
@@ -96,18 +86,51 @@
 		}
 	}
 	
-	private void MoveHead(float moveAmount) {
-		head.transform.position += new Vector3(moveAmount, 0);
+	// +1 when the branch grows rightward, -1 when it grows leftward.
+	private float GrowthSign() {
+		return expandToRight ? 1f : -1f;
 	}
 	
-	private void ExpandBodies(float moveAmount) {
+	// Distance of x beyond origin, measured in the growth direction; negative means behind origin.
+	private float ProgressOf(float x, float origin) {
+		return (x - origin) * GrowthSign();
+	}
+	
+	// Places obj at the given progress beyond origin, changing only x; at or behind origin it
+	// rests exactly on origin.
+	private void SetProgress(GameObject obj, Vector3 origin, float progress) {
+		if(progress <= 0) {
+			obj.transform.position = origin;
+			return;
+		}
+		Vector3 pos = obj.transform.position;
+		pos.x = origin.x + progress * GrowthSign();
+		obj.transform.position = pos;
+	}
+	
+	// Moves the head by step along the growth direction without passing expandLimit (growing) or
+	// its starting position (shrinking), and returns the distance actually travelled.
+	private float MoveHead(float step) {
+		float current = ProgressOf(head.transform.position.x, initialHeadPos.x);
+		float target;
+		if(step >= 0) {
+			target = Mathf.Min(current + step, ProgressOf(expandLimit.position.x, initialHeadPos.x));
+		}else {
+			target = Mathf.Max(current + step, 0);
+		}
+		SetProgress(head, initialHeadPos, target);
+		return target - current;
+	}
+	
+	// distance is how far the head travelled, so a trailing segment keeps its gap exactly.
+	private void ExpandBodies(float distance) {
 		bool moveFlag = false;
 		for(int i = 0; i < bodies.Count; i++) {
 			// The first segment follows the head; each later segment follows the one before it in
 			// list order.
 			GameObject predecessor = i == 0 ? head : bodies[i - 1];
 			if(CanTrailToHead(predecessor, bodies[i])) {
-				bodies[i].transform.position += new Vector3(moveAmount, 0);
+				bodies[i].transform.position += new Vector3(distance * GrowthSign(), 0);
 				moveFlag = true;
 			}
 		}
@@ -116,16 +139,16 @@
 		}
 	}
 	
-	private void ShrinkBodies(float moveAmount) {
+	private void ShrinkBodies(float step) {
 		bool moveFlag = false;
 		for(int i = 0; i < bodies.Count; i++) {
-			// The snap test uses the sign of this object's x scale, not expandToRight, to decide
-			// which side counts as past the start.
-			if(transform.localScale.x >= 0 && bodies[i].transform.position.x <= initialPosList[i].x ||
-			   transform.localScale.x <  0 && bodies[i].transform.position.x >= initialPosList[i].x) {
+			// Progress is measured in the growth direction, so a segment counts as back at its
+			// start whenever it is at or behind it, whichever way the branch grows or is scaled.
+			float current = ProgressOf(bodies[i].transform.position.x, initialPosList[i].x);
+			if(current <= 0) {
 				bodies[i].transform.position = initialPosList[i];
 			}else {
-				bodies[i].transform.position += new Vector3(moveAmount, 0);
+				SetProgress(bodies[i], initialPosList[i], current - step);
 				moveFlag = true;
 			}
 		}
